The special-challenge flow can end two ways, but nothing keeps them apart. When the player declines, or there is no roulette data, the cancel is reported only after a short background fade, and during that fade a further request for the next scene is still obeyed. It can open the start effect over the closing screen, or start a challenge the player declined and then cancel it as well. Each run should settle on one outcome, accepted or cancelled, the moment it is decided, and ignore later scene requests. Normal play, callback arguments and fade timing must stay the same.

The flow is driven by one method, NextScene, which increments currentSceneIndex and acts on the step it lands on. That works while the run is alive, because each request means the current step is done. What it lacks is any idea that the run may already be over. The counter says which scene comes next; it does not say whether there should be a next scene at all.

That matters because the cancel ending is not immediate. ChallengeCancelFadeOut starts a tween on the background, waits 0.3 seconds, and only then hides the background, calls OnSpChallengeCancel and destroys the controller's object. Between the decision and the callback, the controller is still active and NextScene still responds.

Take a declined challenge first. The request after the select step lands on ROULETTE, isChallenge is false, and the fade starts. If a second request arrives within those 0.3 seconds, for instance from a button pressed twice, the increment lands on FINISH and CreateStageInfo runs. With a choiceChallenge.id of 7 and a damageCount of 3 already in the roulette data, the caller receives OnSpChallengeOk with 7 and 3, and when the wait ends it receives OnSpChallengeCancel too. If those choices are still unset at that point, the likely result is an exception instead, which is no better.

The second case is a result without roulette data. SetActive skips the scenes and goes straight to the fade, so the counter has not moved from its starting value. A request during that fade lands on START and activates startEffects on a screen that is closing, moments before the object is destroyed. Nothing in the present switch can refuse it.

So the cause is that the outcome is never recorded. I want a single boolean, isOutcomeDecided, that becomes true as soon as the run is settled, and a check at the top of NextScene that returns before the counter moves. Under the new lines, the declined example gives one callback, the cancel, and the second request does nothing. The example without roulette data gives the same single cancel, and startEffects is left alone.

I considered pushing currentSceneIndex past FINISH when cancelling, so that the switch would simply find no matching case. That needs no new field, but it hides the rule inside a number, relies on the enum's order, and lets a counter that is supposed to name a scene stand for something else. Disabling buttons in the select modal would cover one source of extra requests, but not the case without roulette data, and it would put a rule about the whole run into one of its steps.

Calling the cancel callback before the fade would also close the window, yet it would change what the caller experiences: probably the next screen would start to appear while the background is still fading. The order today is wait, hide, callback, destroy, and I keep exactly that. Only the moment at which the controller commits to the outcome moves forward.

For the flag to be trustworthy, each ending should have one entrance. Today the fade is started from two places and the OK callback is buried at the bottom of CreateStageInfo, a method whose name promises only to build something. I give the two endings their own methods, AcceptChallenge and CancelChallenge, and both set the flag before doing anything else. Setting it first matters on the accepting side as well, since OnSpChallengeOk runs the caller's code and that code may conceivably reach back into the flow.

CreateStageInfo then becomes what its name says: it takes the roulette data, fills in a stage description and returns it. The description no longer needs to be a field on the controller, because only the building and the handover use it. The values written to it are not touched, and the caller still receives the description, the challenge id and the damage count in the same positions.

The fade deserves a small rearrangement too. Its 0.3 seconds is written twice, once as the tween's duration and once as the wait, and the two must agree. That length is also the period during which late requests have to be ignored, so I name it once and use it for both. I move the tween setup into a separate method that returns early when there is no TweenAlpha, which leaves the coroutine reading as the sequence of the cancel ending. A background without the tween component still waits the same time before the callback. I keep the coroutine's name and the way it is started by that name, so the string lookup stays valid.

SetActive has to clear the flag, because it is where a run begins and where the rest of the state is reset through Init. I do it next to that call, before the choice between NextScene and cancelling, so that the first NextScene is never refused by a leftover value. I do not try to support starting a second run while an earlier fade is still in progress: that fade would still finish by calling the cancel callback and destroying the object, just as it does now.

There is a limit I should be clear about. The check concerns requests that come after the outcome is settled. A surplus request while the run is still alive, such as two in a row once the challenge is accepted, still moves on one step, because NextScene has no argument telling it who is asking. Refusing those would need the steps to identify themselves, which changes the contract with the base class and is a separate matter.

A test should pin both windows. One declines at the select modal, calls NextScene again before 0.3 seconds have passed, and checks that cancel is reported exactly once and OK never. Another starts with null roulette data, calls NextScene during the fade, and checks that the start effect stays inactive and cancel still arrives. Both should count callbacks rather than set a boolean, since a doubled ending would pass unnoticed otherwise. On the accepting side, a call to NextScene after OK has been reported should leave the count at one.

The existing tests already play the flow through the stop button to a stage and a challenge id, and cancel it from the select modal. Neither path needs a different call: SetActive and NextScene keep their signatures, and the public scene fields keep their names. An ordinary run reaches its ending with the flag still false, so it goes through the same steps as before, and the flag comes into play only for requests that arrive too late to mean anything.

@@ -4,7 +4,8 @@
  * is no roulette data. Each NextScene call moves one step through start effect, select modal,
  * roulette and finish, destroying the previous scene's object. Declining at the select step fades
  * out and cancels. At finish, the chosen music and challenge become a stage description that is
- * passed to the OK callback.
+ * passed to the OK callback. A run has a single outcome, OK or cancel: once it is settled, further
+ * NextScene calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,12 @@
 	Action OnSpChallengeCancel;
 	Action callbackDestroyPointEvent;
 
-	ReleaseEventStageInfo stageInfo = new ReleaseEventStageInfo ();
+	// Length in seconds of the background fade that comes before the cancel callback.
+	const float CANCEL_FADE_TIME = 0.3f;
+
+	// True from the moment the run is settled, by OK or by cancel. The cancel callback only comes
+	// after the fade, so the outcome has to be remembered while the fade is running.
+	bool isOutcomeDecided = false;
 	
 	void Update ()
 	{
@@ -41,6 +47,8 @@
 		this.OnSpChallengeCancel = in_spChallengeCancel;
 		this.callbackDestroyPointEvent = callbackDestroyPointEvent;
 
+		// A new run has no outcome yet.
+		isOutcomeDecided = false;
 		Init ();
 		// Set after Init, because Init replaces commonInfo; swapping the order would lose the
 		// result.
@@ -53,12 +61,18 @@
 		if (in_resultEventInfo.roulette != null) {
 			NextScene ();
 		} else {
-			StartCoroutine ("ChallengeCancelFadeOut");
+			CancelChallenge ();
 		}
 	}
 
 	public override void NextScene ()
 	{
+		// A request can still arrive while the cancel fade is running. The run is already settled
+		// then, so it must neither open another scene nor reach the OK callback.
+		if (isOutcomeDecided) {
+			return;
+		}
+
 		// Pre-increment: from NONE the first call lands on START, and each later call on the next
 		// step.
 		switch (++currentSceneIndex) {
@@ -72,24 +86,44 @@
 			break;
 		case (int)SceneIndex.ROULETTE:
 			// Reads the shared choice; unless it is true, the roulette is skipped and the flow
-			// fades out.
+			// is cancelled.
 			if (this.commonInfo.isChallenge) {
 				roulette.SetActive (this);
 				Utility.DestroyObj (selectModal.gameObject);
 				callbackDestroyPointEvent ();
 			} else {
-				StartCoroutine ("ChallengeCancelFadeOut");
+				CancelChallenge ();
 			}
 			break;
 		case (int)SceneIndex.FINISH:
-			CreateStageInfo ();
+			AcceptChallenge ();
 			break;
 		}
 	}
 
-	void CreateStageInfo ()
+	// The OK ending: builds the chosen stage and hands it to the caller.
+	void AcceptChallenge ()
 	{
+		// Set first, because the callback runs the caller's code.
+		isOutcomeDecided = true;
+
 		RouletteTextData roulette = this.commonInfo.resultEventInfo.roulette;
+		ReleaseEventStageInfo stageInfo = CreateStageInfo (roulette);
+
+		//選曲結果ダイアログを閉じてゲーム開始へ
+		this.OnSpChallengeOk (stageInfo, roulette.choiceChallenge.id, roulette.choiceMusic.damageCount);
+	}
+
+	// The cancel ending: settled here, reported to the caller when the fade is over.
+	void CancelChallenge ()
+	{
+		isOutcomeDecided = true;
+		StartCoroutine ("ChallengeCancelFadeOut");
+	}
+
+	ReleaseEventStageInfo CreateStageInfo (RouletteTextData roulette)
+	{
+		ReleaseEventStageInfo stageInfo = new ReleaseEventStageInfo ();
 
 		//チャレンジの情報をstageInfoに格納
 		stageInfo.clearType = roulette.choiceChallenge.clearType;
@@ -125,30 +159,37 @@
 		float newSpeed = baseSpeed * mmRate;
 		stageInfo.beat_speed = newSpeed;
 
-		//選曲結果ダイアログを閉じてゲーム開始へ
-		this.OnSpChallengeOk (stageInfo, roulette.choiceChallenge.id, roulette.choiceMusic.damageCount);
+		return stageInfo;
 	}
 
 
 	private IEnumerator ChallengeCancelFadeOut ()
 	{
-		TweenAlpha tweenAlpha = this.objectBackGroundFade.GetComponent<TweenAlpha> ();
-		if (tweenAlpha != null) {
-			UIWidget widget = this.objectBackGroundFade.GetComponent<UIWidget> ();
-			float from = 1.0f;
-			if (widget != null) {
-				from = widget.alpha;
-			}
-			tweenAlpha.enabled = false;
-			tweenAlpha.from = from;
-			tweenAlpha.to = 0;
-			tweenAlpha.duration = 0.3f;
-			tweenAlpha.Reset ();
-			tweenAlpha.enabled = true;
-		}
-		yield return new WaitForSeconds (0.3f);
+		StartBackGroundFadeOut (CANCEL_FADE_TIME);
+		yield return new WaitForSeconds (CANCEL_FADE_TIME);
 		this.objectBackGroundFade.SetActive (false);
 		this.OnSpChallengeCancel ();
 		Destroy (this.gameObject);
 	}
+
+	// Fades the background from its current alpha to 0. Does nothing without a TweenAlpha.
+	void StartBackGroundFadeOut (float duration)
+	{
+		TweenAlpha tweenAlpha = this.objectBackGroundFade.GetComponent<TweenAlpha> ();
+		if (tweenAlpha == null) {
+			return;
+		}
+
+		UIWidget widget = this.objectBackGroundFade.GetComponent<UIWidget> ();
+		float from = 1.0f;
+		if (widget != null) {
+			from = widget.alpha;
+		}
+		tweenAlpha.enabled = false;
+		tweenAlpha.from = from;
+		tweenAlpha.to = 0;
+		tweenAlpha.duration = duration;
+		tweenAlpha.Reset ();
+		tweenAlpha.enabled = true;
+	}
 }
